The sign-in screen falls apart whenever the database server is down or unreachable. Opening the connection throws on the main thread. At startup that aborts everything after the table setup, so the saved-login path is never set. Later sign-in or sign-up clicks throw as well and show nothing to the player. The existing "No Connection" message can never appear. A server that comes back after a failed start leaves the accounts table missing, and lookups fail on it. Every database step should report "No Connection" and leave things usable, and the saved login should survive an outage.

Every database step in AuthScript opens its own NpgsqlConnection and calls conn.Open() with no protection. InitializeDB does it from Start. SqlSignIn does it twice, once for the lookup and once for the lastOnline UPDATE. SqlSignUp does it once. LogInAuto does it twice, once to confirm the saved file against the server and once for its UPDATE. When the server refuses the connection or times out, Open throws. Nothing in the file catches it, so Unity logs the exception and the rest of that method never runs.

At startup that is worst. InitializeDB is the first call in Start, so an exception there skips the GameManager lookup, the filling of courses, the assignment of path, LogInAuto and the logOutButton toggle. The screen is left half set up. The damage also outlasts the outage: path stays null. If the server comes back and the player signs in, File.WriteAllText(path, ...) gets a null path and throws after the password has already matched.

The code plainly intends to report this case. Both SqlSignIn and SqlSignUp run a "SELECT EXISTS ... pg_class ..." query and then test nr[0].ToString() == null to show "No Connection". That test can never be true, because ToString on the boolean result gives "True" or "False", never null. It also runs only after Open has already succeeded, which is the wrong point for a connection check. When it answers "False", meaning the server is up but account1 does not exist, the code just logs it and goes on to a SELECT that fails on the missing relation.

I want one place that opens a connection and turns a failure into the status message the file already uses. A new OpenConnection helper builds the connection from connString and tries Open. If Open throws NpgsqlException, SocketException or TimeoutException, the helper logs the message, disposes the connection, shows "No Connection" through statusText and HideStatus as the other messages do, and returns null. I catch those three types with an exception filter rather than a bare catch, so a programming error elsewhere still surfaces. Returning null fits the existing shape: a using block accepts a null resource, so each caller keeps its using statement and only adds an early check. I prefer that to wrapping every method body in try/catch. Wrapping would force me to re-indent long stretches of SqlSignIn and SqlSignUp and would also swallow query errors after the open, which I do not want to hide.

InitializeDB becomes a bool. It opens through the helper and returns false when that yields null. Otherwise it creates the table and returns true. The CREATE TABLE statement moves into CreateAccountTable, which takes an open connection. That is the piece that fixes the dead EXISTS check. SqlSignIn and SqlSignUp no longer ask whether account1 exists and then ignore the answer. They call CreateAccountTable on the connection they already hold. CREATE TABLE IF NOT EXISTS is a no-op once the table is there, so the normal path only gains one cheap statement. A server that was down at Start and came back later now gets its table on the first sign-in or sign-up. The logging of the EXISTS answer goes away with the query, and that log was all the query did.

I leave the two unexecuted CREATE DATABASE commands at the top of InitializeDB alone. They are never opened or run, so they throw nothing and have nothing to do with this problem.

Start records the result of InitializeDB and calls LogInAuto only when it is true. Everything between those two calls now always runs, path included, so a later sign-in has a valid path. Skipping LogInAuto while offline matters because each failed Open blocks the main thread until the connection attempt gives up. Trying a second time straight away would double the wait and stack a second "No Connection" message. The logOutButton toggle after it still runs. With logged false it hides the button, as it does today for a missing file. I update the doc comment on Start to say that an offline start skips the automatic sign-in and keeps the file.

Inside LogInAuto, the lookup connection goes through OpenConnection too, and on null the method returns at once. The order here needs care. Today a lookup that finds no matching row sets user to null and deletes the saved file. That is right when the server has answered. It would be wrong if an outage were treated the same way, because the player would silently lose their stored login over a network problem. Returning before the File.Delete check keeps the file, leaves logged false, and lets the next start try again. This case matters when the server drops between InitializeDB and the lookup.

SqlSignIn and LogInAuto each end a successful sign-in with the same UPDATE block. One uses conn1 and cmd2 and the other uses conn and cmd, but the SQL and parameters are identical. Both need the same guard. Instead of wrapping each in a null check and re-indenting it, I fold them into SaveUserRow(json, userName). It opens through OpenConnection, writes nothing if that returns null, and otherwise runs the unchanged UPDATE with the same two parameters. If the server drops at that moment, the sign-in still stands, since the password was just confirmed against a row. The encrypted file is already written. Only the lastOnline stamp in the row is lost, and the player sees "No Connection" for two seconds. The comment in SqlSignIn about the UPDATE replacing the row's whole JSON value still holds, because SaveUserRow runs exactly that statement.

In SqlSignIn a failed open returns before clientUser is examined. No "Account not found" appears, logged and logOutButton stay as they were, and the forms stay up so the player can retry. In SqlSignUp a failed open returns before the duplicate check and the INSERT. Nothing is registered and "Registered successfully" never shows. The validation messages before the connection, for an empty name, a first character that is not a letter, and a short password, still fire first, as today.

Two examples show the difference. First, the server is stopped when the scene loads and a file from an earlier sign-in is present. Today Start throws inside InitializeDB. path stays null and the file is untouched only by accident. Clicking the sign-in button then throws again with no message. With the change, Start shows "No Connection", sets path, hides the logout button and leaves the file on disk. Clicking sign-in shows "No Connection" again, and nothing throws.

Second, the server starts after the scene, the player types "bob" and a password into the sign-in form, and account1 does not exist yet. Today the EXISTS query logs "False" and the lookup throws on the unknown relation. With the change, CreateAccountTable creates account1, the lookup finds no row, and the player sees "Account not found". Signing up as "bob" then inserts the first row.

Some edges remain. NpgsqlException also covers failures the server itself reports during Open, such as rejected credentials or a missing database. Those now show "No Connection" instead of throwing, and for a player that is a fair description. Failures after a successful Open, such as a query error, still throw as before; I am deliberately not masking them. Several status messages can overlap, because each call starts its own HideStatus coroutine, but that is already how the file behaves.

A test should pin down four things with an unreachable connection string. Start completes and sets path. The saved file still exists afterwards. SqlSignIn and SqlSignUp each leave statusText at "No Connection" without throwing. Against a live server with account1 dropped, a sign-up should create the table and insert the row. A sign-in with a matching password should still write the file and update lastOnline in the row as before.

@@ -78,18 +78,23 @@
     GameManager gm;
     /// <summary>
     /// Order matters: the table must exist before LogInAuto queries it, and path must be set before
-    /// LogInAuto reads it. Needs an object tagged GM that carries a GameManager.
+    /// LogInAuto reads it. When the server can't be reached, LogInAuto is skipped and the saved
+    /// file is kept for the next start. Needs an object tagged GM that carries a GameManager.
     /// </summary>
     void Start()
     {
-        InitializeDB();
+        bool online = InitializeDB();
         gm = GameObject.FindGameObjectWithTag("GM").GetComponent<GameManager>();
         for (int i = 0; i < gm.courses.Length; i++)
         {
             courses.Add(gm.courses[i].courseName);
         }
         path = Application.persistentDataPath + "/currentUser.zxc";
-        LogInAuto();
+        // Skipping here avoids a second connection attempt, and a second wait, at startup.
+        if (online)
+        {
+            LogInAuto();
+        }
         if (!logged)
         {
             logOutButton.SetActive(false);
@@ -101,7 +106,7 @@
         
 
     }
-    private void InitializeDB()
+    private bool InitializeDB()
     {
         using (NpgsqlConnection connbase1 = new NpgsqlConnection(connString))
         {
@@ -121,16 +126,74 @@
             CONNECTION LIMIT = -1;", connbase2);
 
         }
-        // Makes the accounts table with a serial id and one JSON column for the whole User; IF NOT
-        // EXISTS turns later starts into a no-op. Open throws when the server can't be reached,
-        // and this runs on the main thread from Start.
-        using (NpgsqlConnection conn = new NpgsqlConnection(connString))
+        // Returns false, with "No Connection" shown, when the server can't be reached; this still
+        // runs on the main thread from Start, so an unreachable server holds it for the
+        // connection timeout.
+        using (NpgsqlConnection conn = OpenConnection())
+        {
+            if (conn == null)
+            {
+                return false;
+            }
+            CreateAccountTable(conn);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Makes the accounts table with a serial id and one JSON column for the whole User; IF NOT
+    /// EXISTS turns every later call into a no-op.
+    /// </summary>
+    private void CreateAccountTable(NpgsqlConnection conn)
+    {
+        using (NpgsqlCommand cmd = new NpgsqlCommand())
+        {
+            cmd.Connection = conn;
+            cmd.CommandText = "CREATE TABLE IF NOT EXISTS account1 (id serial PRIMARY KEY, username JSON NOT NULL)";
+            cmd.ExecuteNonQuery();
+        }
+    }
+    /// <summary>
+    /// Opens a connection to the accounts database. When the server can't be reached it shows
+    /// "No Connection" and returns null, which a using block accepts.
+    /// </summary>
+    private NpgsqlConnection OpenConnection()
+    {
+        NpgsqlConnection conn = new NpgsqlConnection(connString);
+        try
         {
             conn.Open();
+        }
+        catch (System.Exception e) when (e is NpgsqlException || e is System.Net.Sockets.SocketException || e is System.TimeoutException)
+        {
+            Debug.Log(e.Message);
+            conn.Dispose();
+            statusText.text = "No Connection";
+            StartCoroutine(HideStatus());
+            return null;
+        }
+        return conn;
+    }
+    /// <summary>
+    /// Replaces the whole JSON value of the row with this userName. Nothing is written when the
+    /// server can't be reached; the caller's sign-in stands and only this stamp is lost.
+    /// </summary>
+    private void SaveUserRow(string json, string userName)
+    {
+        using (NpgsqlConnection conn = OpenConnection())
+        {
+            if (conn == null)
+            {
+                return;
+            }
             using (NpgsqlCommand cmd = new NpgsqlCommand())
             {
                 cmd.Connection = conn;
-                cmd.CommandText = "CREATE TABLE IF NOT EXISTS account1 (id serial PRIMARY KEY, username JSON NOT NULL)";
+                cmd.CommandText = @"UPDATE account1
+                        SET username = CAST(@json AS json)
+                        WHERE
+                        username ->> 'userName' = @userName;";
+                cmd.Parameters.AddWithValue("@json", json);
+                cmd.Parameters.AddWithValue("@userName", userName);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -184,28 +247,18 @@
     {
         // Reset first so a match from an earlier attempt can't be reused.
         clientUser = null;
-        using (NpgsqlConnection conn = new NpgsqlConnection(connString))
-        {
-            conn.Open();
+        using (NpgsqlConnection conn = OpenConnection())
+        {
+            // With no server the attempt ends at "No Connection" and the sign-in state is left
+            // as it was.
+            if (conn == null)
+            {
+                return;
+            }
             Debug.Log(conn.State);
-            using (NpgsqlCommand cmd1 = new NpgsqlCommand())
-            {
-                cmd1.Connection = conn;
-                // Asks whether account1 exists; the answer is logged before the lookup.
-                cmd1.CommandText = "SELECT EXISTS (SELECT relname FROM pg_class WHERE relname = 'account1');";
-                NpgsqlDataReader nr = cmd1.ExecuteReader();
-                while (nr.Read())
-                {
-                    Debug.Log(nr[0].ToString());
-                    if (nr[0].ToString() == null)
-                    {
-                        statusText.text = "No Connection";
-                        StartCoroutine(HideStatus());
-                        return;
-                    }
-                }
-                nr.Close();
-            }
+            // The table may be missing when the server was down at Start; making it here lets the
+            // lookup below run instead of failing on an unknown relation.
+            CreateAccountTable(conn);
             using (NpgsqlCommand cmd = new NpgsqlCommand())
             {
                 cmd.Connection = conn;
@@ -254,21 +307,7 @@
                 // sign-in.
                 File.WriteAllText(path, Crypt.Encrypt(json, password));
 
-                using (NpgsqlConnection conn1 = new NpgsqlConnection(connString))
-                {
-                    conn1.Open();
-                    using (NpgsqlCommand cmd2 = new NpgsqlCommand())
-                    {
-                        cmd2.Connection = conn1;
-                        cmd2.CommandText = @"UPDATE account1
-                        SET username = CAST(@json AS json)
-                        WHERE
-                        username ->> 'userName' = @userName;";
-                        cmd2.Parameters.AddWithValue("@json", json);
-                        cmd2.Parameters.AddWithValue("@userName", clientUser.userName);
-                        cmd2.ExecuteNonQuery();
-                    }
-                }
+                SaveUserRow(json, clientUser.userName);
 
                 loggedText.text = clientUser.userName;
                 loggedText.rectTransform.localPosition = new Vector3(loggedText.rectTransform.localPosition.x, 50, loggedText.rectTransform.localPosition.z);
@@ -338,26 +377,14 @@
         // Only userName and password are assigned before serializing.
         string json = JsonUtility.ToJson(user);
 
-        using (NpgsqlConnection conn = new NpgsqlConnection(connString))
-        {
-            conn.Open();
-            using (NpgsqlCommand cmd1 = new NpgsqlCommand())
-            {
-                cmd1.Connection = conn;
-                cmd1.CommandText = "SELECT EXISTS (SELECT relname FROM pg_class WHERE relname = 'account1');";
-                NpgsqlDataReader nr = cmd1.ExecuteReader();
-                while (nr.Read())
-                {
-                    Debug.Log(nr[0].ToString());
-                    if (nr[0].ToString() == null)
-                    {
-                        statusText.text = "No Connection";
-                        StartCoroutine(HideStatus());
-                        return;
-                    }
-                }
-                nr.Close();
-            }
+        using (NpgsqlConnection conn = OpenConnection())
+        {
+            // With no server nothing is registered and "No Connection" is shown.
+            if (conn == null)
+            {
+                return;
+            }
+            CreateAccountTable(conn);
             using (NpgsqlCommand cmd = new NpgsqlCommand())
             {
                 cmd.Connection = conn;
@@ -422,9 +449,14 @@
             {
                 // The file signs in only an account that the server holds with the same password,
                 // and the server's own record is the one kept; any other file is forgotten.
-                using (NpgsqlConnection conn = new NpgsqlConnection(connString))
+                using (NpgsqlConnection conn = OpenConnection())
                 {
-                    conn.Open();
+                    // An unreachable server proves nothing about the file, so it is kept for a
+                    // later start and nobody is signed in.
+                    if (conn == null)
+                    {
+                        return;
+                    }
                     using (NpgsqlCommand cmd = new NpgsqlCommand())
                     {
                         cmd.Connection = conn;
@@ -470,21 +502,7 @@
 
             File.WriteAllText(path, Crypt.Encrypt(json, password));
 
-            using (NpgsqlConnection conn = new NpgsqlConnection(connString))
-            {
-                conn.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand())
-                {
-                    cmd.Connection = conn;
-                    cmd.CommandText = @"UPDATE account1
-                        SET username = CAST(@json AS json)
-                        WHERE
-                        username ->> 'userName' = @userName;";
-                    cmd.Parameters.AddWithValue("@json", json);
-                    cmd.Parameters.AddWithValue("@userName", user.userName);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            SaveUserRow(json, user.userName);
             HideAuthForms();
             if (user.userName == "admin")
             {
